The example only works when the truck actually finishes the level. If the run ends in Game Over, or no end screen appears within the frame budget, the program keeps holding the RIGHT pad until the budget is used up. It then crashes with a null reference when it looks for the level-complete screen. The example should recognise how the run ended. When the level is not complete, it should say whether it was a game over or a timeout, show the last observed game state, and exit with a failure code instead of throwing. The level-complete path stays as it is.

The driving loop runs frames while the counter is below 3000 and `GameObject.Find("LevelComplited(Clone)")` is still null. Completion is the only outcome it looks for. Right after the loop, the program releases the pad, runs five more frames and calls `GameObject.Find("LevelComplited(Clone)").GetComponent<GameLevelComplited>()` without checking anything. `ShownScreen` already knows about a "GameOver" screen and prints it in the status line, so the program expects a game over can happen. Nothing acts on it, though.

Take a run where the last life is lost during frame 1200. Today the GameOver screen shows up in the status line, but the loop keeps going to frame 2999 with the mouse still down on RIGHT. Then `Find` returns null and the `GetComponent` call throws a NullReferenceException. The same crash happens if nothing ends the run within 2999 frames. Either way the user gets a stack trace instead of an explanation.

I want the loop to stop at either end screen. I will add a small local function next to `ShownScreen` that returns "LevelComplited" or "GameOver" when the matching "(Clone)" object exists, and null otherwise. I can't reuse `ShownScreen` for this. It returns the first screen it finds, and "GamePlay" comes first in its list, so it would probably still answer "GamePlay" while the complete or game-over screen sits on top. The new function checks only the two end screens. Since it checks "LevelComplited" first, a completed level wins if both objects somehow exist.

The frame counter has to outlive the loop so the report can say how far the run got. I will declare it before the `for` and give the bound a name, `tFrameLimit`, which stays 3000, so the loop still runs at most 2999 frames. The status string `tSeen` also moves outside the loop and is assigned each frame. That keeps the last observed state available for the report. Tracking lives and health separately would only repeat what that line already holds.

After the pad is released and the five settling frames have run, I ask again how the run ended. This matters for the timeout case: the complete screen might still appear during those frames, and then the normal path should go on. If the answer is not "LevelComplited", the program prints one of two messages. One is "Game over after N frames (T s); the level is not complete." The other is "No end screen after N frames (T s); giving up." Either is followed by "Last state:" and the last status line, or "none" if no frame ever ran. It then sets `Environment.ExitCode` to 1 and returns from the top-level statements. Everything after that check keeps its current behaviour and output: the complete report, the Home press and the level-select listing. In the frame-1200 example, the counter becomes 1201 when the loop condition sees GameOver, so N is reported as 1200. A timeout reports 2999. A normal completion prints exactly what it prints today.

I considered pressing something on the Game Over screen to retry. I don't know that screen's button names, and a retry loop would change what this example demonstrates. Reporting and exiting is the honest minimum. The header comment currently claims the program holds the pad "until the level is complete". That becomes false, so I will rewrite it to describe both outcomes and the exit code.

A test run should pin down three things. A completed level still produces the same console output and exit code 0. A run forced into Game Over, for example with lives set to zero, stops within a frame of the screen appearing, prints the game-over message with the last status line, and exits with 1. A scene where neither end screen ever appears reports 2999 frames and exits with 1, without any exception.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player plays it: load the gameplay scene, run the frames and feed the input. It holds
-// the mouse on the RIGHT pad until the level is complete, presses Home, and shows the level select. The scene's
-// own scripts start the run and move the truck.
+// the mouse on the RIGHT pad until the run ends. If the level is complete it presses Home and shows the level select;
+// if the run ends in Game Over, or no end screen comes within the frame limit, it reports the last state it saw and
+// exits with code 1. The scene's own scripts start the run and move the truck.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,14 @@
 Vector3 tPad = Scenes.PointOn("RIGHT");
 Input.SetMouse(tPad, true);
 Console.WriteLine("Holding the RIGHT pad.");
+const int tFrameLimit = 3000;
 string tLast = null;
-for (int tFrame = 1; tFrame < 3000 && GameObject.Find("LevelComplited(Clone)") == null; tFrame++)
+string tSeen = null;
+int tFrame;
+for (tFrame = 1; tFrame < tFrameLimit && RunEnd() == null; tFrame++)
 {
 	Host.Frame();
-	string tSeen = string.Format("time left {0} s | speed {1} km/h | coins {2} | health {3:F0} | lives {4} | level {5} | screen {6}",
+	tSeen = string.Format("time left {0} s | speed {1} km/h | coins {2} | health {3:F0} | lives {4} | level {5} | screen {6}",
 		HealthManagement.instance._TotalTimeText.text, CarController.Inctance.CarSpeed, HealthManagement.instance._CoinText.text,
 		HealthManagement.instance._Health, LevelHandler.instance._Life, HealthManagement.instance._LevelCountText.text, ShownScreen());
 	string tChange = tSeen.Substring(tSeen.IndexOf("| coins", StringComparison.Ordinal));
@@ -29,6 +33,15 @@
 for (int i = 0; i < 5; i++)
 {
 	Host.Frame();
+}
+string tEnd = RunEnd();
+if (tEnd != "LevelComplited")
+{
+	Console.WriteLine(tEnd == "GameOver" ? "Game over after {0} frames ({1:F2} s); the level is not complete."
+		: "No end screen after {0} frames ({1:F2} s); giving up.", tFrame - 1, Time.time);
+	Console.WriteLine("Last state: {0}", tSeen ?? "none");
+	Environment.ExitCode = 1;
+	return;
 }
 GameLevelComplited tComplete = GameObject.Find("LevelComplited(Clone)").GetComponent<GameLevelComplited>();
 Console.WriteLine("Level complete: time {0} s, {1} of 3 stars, total coins {2}, Continue {3}.", tComplete._GameTimeText.text,
@@ -59,3 +72,9 @@
 {
 	return new[] { "GamePlay", "LevelComplited", "PauseMenu", "GameOver", "ShopPage" }.FirstOrDefault(s => GameObject.Find(s + "(Clone)") != null) ?? "none";
 }
+
+// The screen that ends the run, "LevelComplited" or "GameOver", or null while the run goes on.
+static string RunEnd()
+{
+	return new[] { "LevelComplited", "GameOver" }.FirstOrDefault(s => GameObject.Find(s + "(Clone)") != null);
+}
